DeviceOutputEntry repeats itself wherever it is built, read or written. Its constructors each copy the same field assignments, reading optional XML attributes relies on exceptions being thrown and swallowed when Id or Info is absent, and ToXml spells out the same create, set and append steps for every attribute. That makes it easy to miss a spot when a field changes. Simplify the class so each of these things is expressed once. Constructor signatures, the values they leave behind, the handling of incomplete XML and the exact XML produced must all stay as they are.

The class carries three kinds of repetition. The constructors assign the same fields over and over, the XmlNode constructor wraps each optional attribute in its own try and catch, and ToXml goes through the same three steps for each of its four attributes. None of this gives a wrong result today. The cost is that a change to how an entry is stored or serialised has to be made in several near-identical spots, and the optional reads hide an ordinary case behind exception handling.

On the constructor side, number and outputType are assigned in both the two-argument and the three-argument forms, and the Guid form assigns outputType, id and additionalInfo for itself. There is already some chaining, since the four-argument form calls the three-argument one and then adds additionalInfo. I want to turn that round: the four-argument form takes the most data, so it should be the one place that stores number, type, id and info, with the others handing it what they have.

The details that must survive are the defaults. The two-argument form leaves id and additionalInfo at null, so it has to pass null for both and not an empty string, and it still sets AnyOutput to true in its own body. The three-argument form likewise passes null for the info. The Guid form passes 0 as the number, which is what its summary promises, and then stores eventId. The literal 0 converts implicitly to ushort and not to Guid, so that call resolves to the numeric overload. In the same way a ushort argument can never select the Guid one, so there is no ambiguity and no risk of a constructor calling itself.

A seventh, private constructor taking number, Guid and everything else would also work, but it adds another overload to a class that already has several, only to save one assignment of eventId. Chaining to the existing four-argument form is smaller. The summary on that form says it chains to the three-argument one, which stops being true, so it has to be rewritten along with the code.

In the XmlNode constructor, a missing Id makes the attribute lookup return null, reading Value throws a NullReferenceException, and the inner catch turns that into String.Empty. Info works the same way. An absent optional attribute is not exceptional, so I would look the attribute up, test it for null and return either String.Empty or its value. One small static helper, ReadOptionalAttribute, covers both and gives the explanation of the rule a single home.

Narrowing from a bare catch to a null test is only safe if nothing else could throw there. By the time Id is read, Number and Type have already been read from the same node through the same Attributes collection, so both the node and the collection are known to be non-null. Reading Value from an existing attribute is not expected to fail. Number and Type keep their direct access, because a missing or bad value there should still land in the outer catch, which I leave as it is.

For ToXml, rootNode is an XmlElement, and XmlElement.SetAttribute already does what the repeated block does by hand: it creates the attribute, assigns the value and attaches it. Writing a private append helper would just duplicate the library, so I prefer four SetAttribute calls. They have to stay in the order Number, Type, Id, Info, because the output string may be stored or compared elsewhere. The conditional that turns a null or empty AdditionalInfo into an empty string stays, as does the comment that describes it.

Take an element with Number="5", Type="ZoneAlarm" and Id="12" but no Info. Under the present lines number becomes 5, id becomes "12", and the Info read throws internally before additionalInfo ends up as an empty string. Under the new lines the lookup returns null and the helper returns String.Empty, so the entry holds the same values with no exception on the way. Calling ToXml on that entry gives <OutputMessage Number="5" Type="ZoneAlarm" Id="12" Info="" /> both before and after.

The other case I care about is an entry built from just a number and a type, say 7 and ZoneAlarm. Today it has number 7, a null id, null info and AnyOutput true, and it keeps exactly those values when it goes through the four-argument form. Its null id reaches ToXml unguarded. SetAttribute passes the value on to the attribute in the same way the manual assignment does, so the result is probably an empty Id in both versions, but that is worth confirming and not assuming.

Tests should therefore pin the fields left by each public constructor, including the nulls, the 0 number of the Guid form, and AnyOutput being true only for the two-argument one. They should read elements with Id missing, Info missing and both missing, and expect empty strings. Finally they should compare the full ToXml string, attribute order included, for a filled entry and for one with null id and info. No caller should need to change, because every signature stays the same.

@@ -36,38 +36,33 @@
 
         public DeviceOutputEntry() { }
 
-        public DeviceOutputEntry(ushort number, OutputMessageType outputType)
+        public DeviceOutputEntry(ushort number, OutputMessageType outputType) : this(number, outputType, null, null)
         {
-            this.number = number;
-            this.outputType = outputType;
             this.AnyOutput = true;
         }
 
-        public DeviceOutputEntry(ushort number, OutputMessageType outputType, string id)
+        public DeviceOutputEntry(ushort number, OutputMessageType outputType, string id) : this(number, outputType, id, null)
+        {
+        }
+
+        /// <summary>
+        /// The shorter constructors and the Guid constructor chain to this one, so number, type,
+        /// id and additionalInfo are stored in one place.
+        /// </summary>
+        public DeviceOutputEntry(ushort number, OutputMessageType outputType, string id, string additionalInfo)
         {
             this.number = number;
             this.outputType = outputType;
             this.id = id;
-        }
-
-        /// <summary>
-        /// Chains to the three-argument constructor, so number, type and id are set before
-        /// additionalInfo.
-        /// </summary>
-        public DeviceOutputEntry(ushort number, OutputMessageType outputType, string id, string additionalInfo) : this(number, outputType, id)
-        {
             this.additionalInfo = additionalInfo;
         }
 
         /// <summary>
         /// Identifies the output by event Guid instead of by number, which stays 0.
         /// </summary>
-        public DeviceOutputEntry(Guid eventId, OutputMessageType outputType, string id, string additionalInfo)
+        public DeviceOutputEntry(Guid eventId, OutputMessageType outputType, string id, string additionalInfo) : this(0, outputType, id, additionalInfo)
         {
             this.eventId = eventId;
-            this.outputType = outputType;
-            this.id = id;
-            this.additionalInfo = additionalInfo;
         }
 
         public DeviceOutputEntry(XmlNode rootNode)
@@ -78,18 +73,8 @@
                 // name, matching what ToXml writes, e.g. Type="ZoneAlarm".
                 this.number = Convert.ToUInt16(rootNode.Attributes["Number"].Value);
                 this.outputType= (OutputMessageType)Enum.Parse(typeof(OutputMessageType), rootNode.Attributes["Type"].Value);
-                try
-                {
-                    // A missing Id or Info attribute makes the indexer return null and .Value
-                    // throw, and the inner catch blocks turn that into an empty string.
-                    this.id = rootNode.Attributes["Id"].Value;
-                }
-                catch { id = String.Empty; }
-                try
-                {
-                    this.additionalInfo = rootNode.Attributes["Info"].Value;
-                }
-                catch { additionalInfo = String.Empty; }
+                this.id = ReadOptionalAttribute(rootNode, "Id");
+                this.additionalInfo = ReadOptionalAttribute(rootNode, "Info");
             }
             catch
             {
@@ -101,6 +86,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string when the node does not
+        /// have it.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlNode node, string name)
+        {
+            XmlAttribute att = node.Attributes[name];
+            return (att == null ? String.Empty : att.Value);
+        }
 
         public ushort Number
         {
@@ -174,25 +169,13 @@
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement rootNode = xmlDoc.CreateElement("OutputMessage");
             xmlDoc.AppendChild(rootNode);
-            XmlAttribute att;
 
-            att = xmlDoc.CreateAttribute("Number");
-            att.Value = this.Number.ToString();
-            rootNode.Attributes.Append(att);
-
-            att = xmlDoc.CreateAttribute("Type");
-            att.Value = this.OutputType.ToString();
-            rootNode.Attributes.Append(att);
-
-            att = xmlDoc.CreateAttribute("Id");
-            att.Value = id;
-            rootNode.Attributes.Append(att);
-
-            att = xmlDoc.CreateAttribute("Info");
+            rootNode.SetAttribute("Number", this.Number.ToString());
+            rootNode.SetAttribute("Type", this.OutputType.ToString());
+            rootNode.SetAttribute("Id", id);
             // A null or empty AdditionalInfo is written as an empty Info attribute, so reading it
             // back gives an empty string rather than null.
-            att.Value = (string.IsNullOrEmpty(AdditionalInfo) ? string.Empty : AdditionalInfo);
-            rootNode.Attributes.Append(att);
+            rootNode.SetAttribute("Info", (string.IsNullOrEmpty(AdditionalInfo) ? string.Empty : AdditionalInfo));
 
             // For example, number 5, type ZoneAlarm, id "12" and no info give <OutputMessage
             // Number="5" Type="ZoneAlarm" Id="12" Info="" />.
